The malformed-response tests only ever feed the services a 200 HTML sign-in page. A JSON reply that is cut off part way, as after a dropped connection or a proxy that truncates bodies, is not covered at all. The sports, leagues and events services should be shown to raise the library's deserialization error for truncated JSON as well, not just for HTML.

The nested handler HtmlPage is the only tool these tests have for bad responses. Its static Client builds an HttpClient whose BaseAddress is the real API URL. Its SendAsync answers every request with 200 and the same `<html><body>Sign in to the network</body></html>` body as text/html. SportsAndLeagues and Events_ListedNewestFirstAndDismissed use it to assert JallanorApiDeserializationException. That covers the captive-portal case. It does not cover a body that claims to be application/json and starts as valid JSON but stops part way. That case is plausible in practice. The deserializer probably fails differently on it, since it gets further into the array before it hits end of input, so it is worth pinning down separately.

I want the handler to take a body and media type rather than a second near-identical handler class. A second class would repeat the BaseAddress wiring and the response building. HtmlPage gets a private constructor holding the body and media type. Client takes both as optional parameters. The sign-in page and "text/html" become the defaults. The existing parameterless calls, HtmlPage.Client() in both tests, keep compiling and keep receiving exactly the HTML body they get today. The class keeps its name, because its default answer is still the HTML page. The header comment says it answers with an HTML page and the doc comment on Client says it answers every request itself, so both need rewording. They must say that a test can ask for another body.

For the new cases, SportsAndLeagues checks GetSports and GetLeagues against a client answering `[{"Id":1,"Name":"Basket` as application/json. Events_ListedNewestFirstAndDismissed checks GetEvents against `[{"Id":1,"GameId":10,"Metad` as application/json. Each body opens an array and an object and ends inside a property name or string value, so no JSON reader can finish it. An empty body would be a poor choice here, because it might deserialize to null rather than fail, and the test would then pin down the wrong thing. The existing HTML assertions stay exactly as they are. Nothing is loosened.

Today HtmlPage.Client() yields a client whose every GET returns status 200, content type text/html and the sign-in page. With the change it yields exactly the same. HtmlPage.Client("[{\"Id\":1,\"Name\":\"Basket", "application/json") yields status 200, content type application/json and that truncated array. GetSports on such a client is expected to throw JallanorApiDeserializationException, the same as for the HTML page.

One assumption still has to be checked when the tests run. The services probably wrap every JSON reader failure, not only the "unexpected character" one that HTML triggers, into JallanorApiDeserializationException. If one of them instead lets a raw JsonReaderException or JsonSerializationException escape, that is a real gap that these assertions expose. Weakening the assertion to accept it would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the news, sport, league, event, device registration and blog services against the test API
  * server and its seeded store. HtmlPage is a message handler that answers every request with a 200
- * HTML page. Services built on its client must throw JallanorApiDeserializationException rather
+ * and a fixed body: an HTML page by default, or another body such as JSON cut off part way when a
+ * test asks for one. Services built on its client must throw JallanorApiDeserializationException rather
  * than return data.
  */
 using Jallanor.Data;
@@ -41,6 +42,11 @@
 
         await Assert.ThrowsAsync<JallanorApiDeserializationException>(() => new Jallanor.Data.Services.Api.SportService(HtmlPage.Client()).GetSports(CancellationToken.None, token));
         await Assert.ThrowsAsync<JallanorApiDeserializationException>(() => new Jallanor.Data.Services.Api.LeagueService(HtmlPage.Client()).GetLeagues(CancellationToken.None, token, basketball.Id));
+
+        // JSON that stops part way (a dropped connection) is the same deserialization error as HTML
+        const string cutOff = "[{\"Id\":1,\"Name\":\"Basket";
+        await Assert.ThrowsAsync<JallanorApiDeserializationException>(() => new Jallanor.Data.Services.Api.SportService(HtmlPage.Client(cutOff, "application/json")).GetSports(CancellationToken.None, token));
+        await Assert.ThrowsAsync<JallanorApiDeserializationException>(() => new Jallanor.Data.Services.Api.LeagueService(HtmlPage.Client(cutOff, "application/json")).GetLeagues(CancellationToken.None, token, basketball.Id));
     }
 
     [Fact]
@@ -60,18 +66,34 @@
         // an HTML page sent with 200 (as a proxy or captive portal does) is the library's deserialization error
         var page = new EventService(HtmlPage.Client());
         await Assert.ThrowsAsync<JallanorApiDeserializationException>(() => page.GetEvents(CancellationToken.None, token));
+
+        // a JSON body cut off part way fails the same way
+        var cut = new EventService(HtmlPage.Client("[{\"Id\":1,\"GameId\":10,\"Metad", "application/json"));
+        await Assert.ThrowsAsync<JallanorApiDeserializationException>(() => cut.GetEvents(CancellationToken.None, token));
     }
 
     class HtmlPage : HttpMessageHandler
     {
+        const string SignInPage = "<html><body>Sign in to the network</body></html>";
+
+        readonly string body;
+        readonly string mediaType;
+
+        HtmlPage(string body, string mediaType)
+        {
+            this.body = body;
+            this.mediaType = mediaType;
+        }
+
         /// <summary>
         /// BaseAddress is the real API URL, so the services build their usual request paths, but
-        /// the handler answers every request itself.
+        /// the handler answers every request itself, with the sign-in page unless another body and
+        /// media type are given.
         /// </summary>
-        public static HttpClient Client() => new HttpClient(new HtmlPage()) { BaseAddress = new Uri(Api.Server.ApiUrl) };
+        public static HttpClient Client(string body = SignInPage, string mediaType = "text/html") => new HttpClient(new HtmlPage(body, mediaType)) { BaseAddress = new Uri(Api.Server.ApiUrl) };
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent("<html><body>Sign in to the network</body></html>", System.Text.Encoding.UTF8, "text/html") });
+            Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(body, System.Text.Encoding.UTF8, mediaType) });
     }
 
     [Fact]
